Converting V30 track data to V20 in a loop repeats work that a caller cannot avoid. Moving one V30 track list in several portions converts the whole list to V23 again for every portion. Converting tracks, track settings or counters one by one starts each time without a V23 object to fill, so every call needs a fresh one. Callers that work through many tracks should be able to pay for the V23 list once and to reuse the V23 object between calls. Existing calls must keep their signatures and results, so the saving is something callers opt into.

Every conversion here goes through V23, and the V23 data is always a local variable that is lost when the method returns. For a single call that is fine. For a caller that works through many tracks, it means the intermediate work is repeated and there is no way to avoid it from outside.

`MoveCollection` is the clearest case. It takes an `intStartIndex` and returns the number of moved items, which suggests that callers move a list in portions and advance the index by the returned count. That usage is my inference from the signature. Yet the method converts the whole of `sourceList` before it looks at any index, so each portion pays for the full list.

Take a V30 list of 100 tracks that is moved with start indexes 0, 40 and 80. Under the present lines, `CreateCollection` of the V30-to-V23 converter runs three times on all 100 tracks, which is 300 entry conversions for 100 tracks. When the V23 list is built once and then moved three times, the first step handles 100 entries in total. The three V23-to-V20 moves receive the same start indexes as before.

The single-item methods have a smaller version of the same problem. `ConvertItem` passes a literal null as the V23 target, and the track-setting and counter methods pass a `source2` that was just set to null. The first step therefore never has an object to fill and probably allocates one each time. For 100 tracks, `ConvertItem` passes null 100 times. With a reusable `source2`, only the first call passes null, and the other 99 offer the object returned by the call before.

For the collections I split the two steps into `CreateIntermediateCollection` and `MoveIntermediateCollection`, and let `MoveCollection` call one after the other. I give the second step its own name instead of making it an overload of `MoveCollection`. An overload that differs only in the type of the list would make a call with a literal null list ambiguous, and code that compiles today must keep compiling.

The alternative is to remember the last V23 list in a static field, so that `MoveCollection` becomes faster without any change in its callers. I reject that because the V30 list can change between two calls, and nothing in these lines would reveal it, so a remembered list could deliver old tracks. It would also keep a whole list alive and raise threading questions in a class whose methods are static. A caller that holds the V23 list itself knows when its source has changed.

The same argument applies to a hidden shared `source2` for the single-item methods. Instead, `ConvertItem`, `ConvertTrackSetting`, `ConvertTypeCounter` and `ConvertSizeCounter` each get an overload with a third parameter, `ref source2`. The existing forms declare `source2` as null and delegate, so the first step receives the same null as before and the second step receives the same `dest`. Their results do not change. The parameter is a `ref` because the converter may return a different object from the one it was offered, and the assigned return value is what the next call should reuse.

Reuse carries one risk, and it is the reason for leaving it to the caller. If the V30-to-V23 converter skips a field, for example because a part of the source is null, the reused object could still hold the value of the previous track. I have to check in that converter that it overwrites everything when it gets an existing target. A caller with any doubt can set the variable to null and gets the present behaviour for that call. In the same way, I have to check that the V23-to-V20 `MoveCollection` leaves its source list unchanged, since a repeated move depends on it.

The comments need some care as well. The file header describes a method as running both converters, which is not true of the two new collection methods, so it has to name them as exceptions. The comment in `ConvertItem` about passing null belongs to the two-argument form only, and the new form needs its own. The remark that the return value wins for `source2` stays correct, because that assignment keeps its shape inside the new `ConvertTrackSetting` overload.

A test should pin down that both routes give equal results. For the collections, it can move a list in portions through `MoveCollection` and through one V23 list, then compare the returned counts and the V20 entries after each portion. For the single items, it can convert two different tracks with one shared `source2` and compare each result with that of the two-argument `ConvertItem`. The second track should leave empty something that the first one fills, because that is where stale data would appear. The setting and the two counters deserve the same pair of inputs.

@@ -3,7 +3,10 @@
  * track entries, track settings, and type and size counters. Each method calls the V30-to-V23
  * converter, then the V23-to-V20 converter with that output, and returns the final result. Methods
  * with a ref dest pass it straight through, so the last step can fill or replace the caller's
- * object. No dest is created here when it is null.
+ * object. No dest is created here when it is null. The exceptions are CreateIntermediateCollection
+ * and MoveIntermediateCollection, which each do one of the two steps, so that a list moved in
+ * portions is converted to V23 only once. The overloads with a ref source2 let a loop reuse the
+ * V23 object.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV20.UserAuth
 {
@@ -32,10 +35,35 @@
 		/// <returns>移動完了数</returns>
 		public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
 		{
-			// The whole V30 list is converted before moving. intStartIndex is interpreted by the
-			// V23-to-V20 MoveCollection, and its moved-item count is returned as is.
-			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection list2
-				= DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(sourceList);
+			// The whole V30 list is converted on every call. To move one list in several portions,
+			// call the two steps below directly and keep the V23 list between the moves.
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection list2 = CreateIntermediateCollection(sourceList);
+
+			return MoveIntermediateCollection(list2, ref destList, intStartIndex);
+		}
+
+
+		/// <summary>
+		/// 中間(V23)コレクション作成
+		/// </summary>
+		/// <param name="sourceList">変換元リスト</param>
+		public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection CreateIntermediateCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection sourceList)
+		{
+			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.CreateCollection(sourceList);
+		}
+
+
+		/// <summary>
+		/// 中間(V23)コレクションからのリスト移動
+		/// </summary>
+		/// <param name="list2">移動元の中間リスト</param>
+		/// <param name="destList">移動先のリスト</param>
+		/// <param name="intStartIndex">移動を開始するターゲット番号</param>
+		/// <returns>移動完了数</returns>
+		public static int MoveIntermediateCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection list2, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+		{
+			// intStartIndex is interpreted by the V23-to-V20 MoveCollection, and its moved-item
+			// count is returned as is.
 
 			return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.MoveCollection(list2, ref destList, intStartIndex);
 		}
@@ -48,9 +76,21 @@
 		/// </summary>
 		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo source, DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo dest)
 		{
-			// Passing null as the V23 target gives the first step no existing object, so its
-			// return value is the only V23 entry used.
-			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(source, null);
+			// A null V23 target gives the first step no existing object to fill.
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source2 = null;
+
+			return ConvertItem(source, dest, ref source2);
+		}
+
+
+		/// <summary>
+		/// トラック設定データ情報(各トラック・中間データ再利用)
+		/// </summary>
+		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo source, DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfo dest, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source2)
+		{
+			// The V23 entry of the previous call is offered as the target, and the returned entry
+			// is kept for the next call.
+			source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertItem(source, source2);
 
 			// dest is a plain parameter, so the caller's variable cannot be reassigned; the
 			// returned V20 entry is the result.
@@ -64,6 +104,13 @@
 		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting dest)
 		{
 			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source2 = null;
+			return ConvertTrackSetting(source, ref dest, ref source2);
+		}
+		/// <summary>
+		/// トラック設定(中間データ再利用)
+		/// </summary>
+		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTrackSetting dest, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source2)
+		{
 			// source2 is both the ref target and the receiver of the return value, and the return
 			// value wins.
 			source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTrackSetting(source , ref source2);
@@ -73,6 +120,10 @@
 		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
 		{
 			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source2 = null;
+			return ConvertTypeCounter(source, ref dest, ref source2);
+		}
+		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source2)
+		{
 			// Type and size counters repeat that pattern, with one converter pair per counter
 			// type.
 			source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref source2);
@@ -82,6 +133,10 @@
 		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
 		{
 			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source2 = null;
+			return ConvertSizeCounter(source, ref dest, ref source2);
+		}
+		public static DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest, ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source2)
+		{
 			source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref source2);
 
 			return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(source2, ref dest);
